The overtime component setting accepts values that contradict each other without a word: a minimum above its maximum, an interval with only one end filled in, carry-over allowed with no duration or a negative one. With four tabs, the user may not even have the faulty field in view. While editing, and right after a setting is loaded, the control should say in plain Czech what does not fit together and take the user to the field concerned. This is advice only: the edited value, change notifications and saved layouts must stay as they are.

The control translates between a setting object and its editors. The getter hands back whatever GetValue builds, and the setter pushes an object in through SetValue. The common handler refreshes the carry-over editors when their tick box changes and then raises the property-changed event. None of these steps compares one editor with another, so a setting that makes no sense goes through exactly as a sound one does.

The carry-over duration shows this best. GetValue turns a duration of 0 into null, and the comment beneath it says the unit is written only when there is a duration. A user who allows carry-over, picks weeks and leaves the duration at 0 therefore loses the unit without being told. A duration of -3 is not 0, so it passes the cast and comes out as -3. Both deserve a sentence on the screen.

I want advice rather than a barrier. The surrounding setting control takes EditValue from here and assigns it back, and the settings form assigns it too, so refusing a value or throwing from the getter would change what they get. Correcting the value silently, for example by swapping the two limits, would be worse, because the control would be guessing which number the user meant. The result stays as it is and the contradiction becomes visible.

The next question is where to show it. The editors sit on four tabs, so a mark beside a field is useless when that field is on a tab nobody has open. One strip at the bottom of the control, outside the tabs, is visible from everywhere. I put it beside the layout control and not inside it, because GetLayout and SetLayout work on the layout control, and a new item there could end up in saved layouts or be missing from old ones.

The strip is a LinkLabel with one line per contradiction, each line its own link carrying the editor it concerns. Clicking it opens the tab and focuses that editor. To find the tab I remember the layout item that the Editor helper already gets from AddItem, and at the click I walk up from its current parent, selecting each group that is a tab page. Keeping the original tab group would be shorter, but a user may have moved the field to another group since. Whether loading a saved layout keeps the same item instances still has to be checked; if an item loses its parent, the walk simply finds no tab to open.

The rules have to be ones the control can justify alone. A minimum greater than its maximum is wrong on either side of the shift, provided both are filled in. With nullable time spans the greater-than comparison is false when either side is null, so an empty limit never produces a message. I skip a side whose tick box is explicitly unticked, since its limits are probably not used then. A grayed box is an empty value and not a no, so that side is still compared.

For the interval I report only that one end is filled and the other is not, and the link leads to the empty one. I deliberately do not report a start later than the end, because 22:00 to 06:00 is a natural night interval. Equal ends I also leave alone: they could mean nothing or a whole day, and the control has no basis for choosing. Carry-over is judged only while its box is ticked, since otherwise its duration and unit are read-only and the user could do nothing about the message anyway.

Take a minimum before the shift of 02:00 and a maximum of 00:30 with the box ticked. Today the handler raises the change event and the screen says nothing. With the check the same event is raised and the value still carries 02:00 and 00:30, but the strip reads "Minimum před směnou je větší než Maximum před směnou." and its link leads to the minimum. Raising the maximum to 02:00 clears the line, because equal limits are allowed.

Now take carry-over ticked, weeks selected and a duration of 0. The value comes out without a duration both before and after, but now the strip says that the duration is not given and the unit will not be saved. To keep that sentence honest, GetValue and the check share one small property for the zero test, so what is reported as missing is exactly what is read as null. With -3 the value is still -3 and the strip calls the duration negative.

It is tempting to run the rules over the object from GetValue instead of the editors. I avoid that because of the cast to int: a number too large for it throws when the value is read, and calling GetValue on every change would move that exception into the middle of typing. Reading the decimal directly and comparing it with zero has no such side effect, and the other rules need only the editors' values.

Loading needs care. SetValue fills the editors one after another, and each change except the day editor's reaches the common handler, so halfway through a new minimum could stand beside the old maximum and flash a false message. The setter therefore holds a flag while SetValue runs, releases it in a finally block and evaluates once afterwards. The property-changed events raised during loading are not held back, since a parent may be listening to them.

The same flag starts out true and is released at the end of the constructor. The Editor helper subscribes each editor before the remaining ones exist, and configuring an editor later might raise a change. Without the flag the rules could then touch a field that is still null. Nothing is evaluated at construction, so a fresh control shows no strip until a value is assigned or the user changes something.

The sentences take their captions from the editors' names, because the Editor helper already names each editor after its caption, so the wording cannot drift from the form. When the combined text has not changed, the strip is left alone, which avoids rebuilding links while the user types in an unrelated field. That shortcut is safe because each sentence names its fields and so always belongs to the same editor. Docking order matters too: the strip is added after the filling layout control, so it takes its height first and the tabs get what remains.

A test should load a setting with each contradiction and compare the strip's text and its number of links, then load a sound one and expect it to be hidden. It should pin the quiet cases as well: equal limits, one limit empty, an unticked side, a night interval and an unticked carry-over. Loading a sound setting over a contradictory one must leave no stale line, and EditValue must return the contradictory numbers unchanged. Opening the right tab from a link is best checked by hand, including after a saved layout with moved fields has been applied.

@@ -3,11 +3,14 @@
  * that is built in code. The EditValue setter pushes an object's fields into the editors through
  * SetValue, and the getter builds a fresh object from the editors through GetValue, so the two
  * form a round trip in which an empty editor stands for a null field. Every editor change goes to
- * one handler, which re-evaluates the carry-over editors and raises the property-changed event.
+ * one handler, which re-evaluates the carry-over editors, looks for values that contradict each
+ * other and raises the property-changed event. Contradictions are listed in a strip below the tabs,
+ * where each line is a link to the editor concerned; they never change or block the edited value.
  * The EditAble flag is passed to all editors, and the carry-over duration and unit are
  * additionally gated by the carry-over tick box.
  */
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.Attendance;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.GlobalWin;
@@ -38,6 +41,15 @@
         /// Backing field for EditAble; RefreshPrenos combines it with the carry-over tick box.
         /// </summary>
         private bool editable;
+        /// <summary>
+        /// True while the control is being built or a value is being loaded. The editors then hold
+        /// a mixture of old and new values, so contradictions are not evaluated.
+        /// </summary>
+        private bool nacitani = true;
+        /// <summary>
+        /// Layout item of each editor; it leads from a contradiction to the tab with the editor.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, LayoutControlItem> polozky = new Dictionary<System.Windows.Forms.Control, LayoutControlItem>();
 
         private GlobalWin.Controls.EditLayoutControl editLayoutControl;
         private CheckEdit chckPredZacatkem;
@@ -56,6 +68,7 @@
         private SpinEdit spinPrenosTrvanlivost;
         private RadioGroup radioTypPrenosu;
         private CheckEdit chckSchvalovat;
+        private System.Windows.Forms.LinkLabel linkRozpory;
 
         /// <summary>
         /// Výchozí nastavení přesčasových složek (dialog výchozích nastavení).
@@ -78,6 +91,8 @@
             // run after this call.
             InitializeComponent();
             this.EditAble = true;
+            // All editors exist from here on, so their changes can be evaluated.
+            nacitani = false;
         }
 
         public override object EditValue
@@ -85,7 +100,20 @@
             get { return GetValue(); }
             // Anything that is not a MzdovaSlozkaPrescas, including null, is replaced before
             // SetValue runs, so SetValue never receives null.
-            set { SetValue(value as MzdovaSlozkaPrescas ?? (useDefault && DefaultSetting != null ? DefaultSetting : new MzdovaSlozkaPrescas())); }
+            set
+            {
+                nacitani = true;
+                try
+                {
+                    SetValue(value as MzdovaSlozkaPrescas ?? (useDefault && DefaultSetting != null ? DefaultSetting : new MzdovaSlozkaPrescas()));
+                }
+                finally
+                {
+                    nacitani = false;
+                }
+                // Evaluated once, when all editors hold the new value.
+                RefreshRozpory();
+            }
         }
 
         /// <summary>
@@ -111,7 +139,7 @@
             value.PovolitPrenos = chckPovoliPrenos.EditValue as bool?;
             // A duration of 0 reads back as null, so a stored 0 and a missing duration look the
             // same: 5 stays 5, but 0 becomes null.
-            value.PrenosTrvanlivost = spinPrenosTrvanlivost.Value == 0 ? (int?)null : (int)spinPrenosTrvanlivost.Value;
+            value.PrenosTrvanlivost = ChybiTrvanlivost ? (int?)null : (int)spinPrenosTrvanlivost.Value;
             // The unit is written only when there is a duration and an item is selected; the index
             // itself is stored as the type byte, so the item order Den, Tyden, Mesic fixes the
             // mapping.
@@ -158,6 +186,122 @@
             radioTypPrenosu.EditAble = prenos;
         }
 
+        /// <summary>
+        /// A duration of 0 counts as missing, both in the value read from the editors and in the
+        /// list of contradictions.
+        /// </summary>
+        private bool ChybiTrvanlivost
+        {
+            get { return spinPrenosTrvanlivost.Value == 0; }
+        }
+
+        /// <summary>
+        /// One contradiction: the sentence shown to the user and the editor it leads to.
+        /// </summary>
+        private sealed class Rozpor
+        {
+            public readonly System.Windows.Forms.Control Editor;
+            public readonly string Text;
+
+            public Rozpor(System.Windows.Forms.Control editor, string text)
+            {
+                this.Editor = editor;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Finds the contradictions in the order of the tabs. It reads the editors directly and not
+        /// through GetValue, whose conversion of the duration can fail on a number too large.
+        /// </summary>
+        private List<Rozpor> ZjistiRozpory()
+        {
+            List<Rozpor> rozpory = new List<Rozpor>();
+            PorovnejMeze(rozpory, chckPredZacatkem, timeSmenaMinPred, timeSmenaMaxPred);
+            PorovnejMeze(rozpory, chckPoKonci, timeSmenaMinPo, timeSmenaMaxPo);
+
+            // A start later than the end is an interval over midnight, not a contradiction.
+            bool maZacatek = timeZacatek.EditValue is TimeSpan;
+            bool maKonec = timeKonec.EditValue is TimeSpan;
+            if (maZacatek != maKonec)
+            {
+                TimeSpanEdit prazdny = maZacatek ? timeKonec : timeZacatek;
+                rozpory.Add(new Rozpor(prazdny, string.Format("Vymezený interval není úplný, chybí {0}.", prazdny.Name)));
+            }
+
+            // Without the tick the duration cannot be edited, so there is nothing to advise.
+            if (chckPovoliPrenos.Checked)
+            {
+                if (ChybiTrvanlivost)
+                    rozpory.Add(new Rozpor(spinPrenosTrvanlivost, string.Format("{0} je zaškrtnuto, ale {1} není zadána; jednotka se neuloží.",
+                        chckPovoliPrenos.Name, spinPrenosTrvanlivost.Name)));
+                else if (spinPrenosTrvanlivost.Value < 0)
+                    rozpory.Add(new Rozpor(spinPrenosTrvanlivost, string.Format("{0} je záporná.", spinPrenosTrvanlivost.Name)));
+            }
+            return rozpory;
+        }
+
+        /// <summary>
+        /// Reports a minimum greater than its maximum. A side that is explicitly unticked is left
+        /// out; a grayed box is an empty value, so its limits are still compared.
+        /// </summary>
+        private static void PorovnejMeze(List<Rozpor> rozpory, CheckEdit strana, TimeSpanEdit minimum, TimeSpanEdit maximum)
+        {
+            bool? zapnuto = strana.EditValue as bool?;
+            if (zapnuto == false)
+                return;
+            TimeSpan? min = minimum.EditValue as TimeSpan?;
+            TimeSpan? max = maximum.EditValue as TimeSpan?;
+            // The comparison is false when either limit is empty.
+            if (min > max)
+                rozpory.Add(new Rozpor(minimum, string.Format("{0} je větší než {1}.", minimum.Name, maximum.Name)));
+        }
+
+        /// <summary>
+        /// Shows the current contradictions below the tabs, one link per line, or hides the strip
+        /// when there are none.
+        /// </summary>
+        private void RefreshRozpory()
+        {
+            if (nacitani)
+                return;
+            List<Rozpor> rozpory = ZjistiRozpory();
+            string text = "";
+            foreach (Rozpor rozpor in rozpory)
+                text += (text.Length > 0 ? "\n" : "") + rozpor.Text;
+            // The same sentences always lead to the same editors, so the links are still right.
+            if (text == linkRozpory.Text)
+                return;
+
+            linkRozpory.Links.Clear();
+            linkRozpory.Text = text;
+            int pozice = 0;
+            foreach (Rozpor rozpor in rozpory)
+            {
+                linkRozpory.Links.Add(pozice, rozpor.Text.Length, rozpor.Editor);
+                pozice += rozpor.Text.Length + 1;
+            }
+            linkRozpory.Visible = rozpory.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the tab with the editor of the clicked contradiction and focuses the editor. The
+        /// groups are taken from the item's current place, because the user may have moved it.
+        /// </summary>
+        private void RozporClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.Windows.Forms.Control editor = (System.Windows.Forms.Control)e.Link.LinkData;
+            LayoutGroup group = polozky[editor].Parent;
+            while (group != null)
+            {
+                TabbedGroup stranky = group.ParentTabbedGroup;
+                if (stranky != null)
+                    stranky.SelectedTabPage = group;
+                group = stranky != null ? stranky.Parent : group.Parent;
+            }
+            editor.Focus();
+        }
+
         public override bool EditAble
         {
             get { return editable; }
@@ -210,6 +354,7 @@
             // that one, raises the property-changed event.
             if (sender == chckPovoliPrenos)
                 RefreshPrenos();
+            RefreshRozpory();
             ThrowPropertyChangedEvent();
         }
 
@@ -223,6 +368,7 @@
         {
             editor.Name = text;
             LayoutControlItem item = group.AddItem(text, editor);
+            polozky.Add(editor, item);
             item.TextVisible = !(editor is CheckEdit);
             if (editor is CheckEdit)
                 ((CheckEdit)(object)editor).Properties.Caption = text;
@@ -303,6 +449,18 @@
 
             this.editLayoutControl.EndInit();
             this.Controls.Add(this.editLayoutControl);
+
+            // The strip stays outside the layout control, so it is never part of a saved layout.
+            // Added after the filling control, it is docked first and the tabs get the rest.
+            this.linkRozpory = new System.Windows.Forms.LinkLabel();
+            this.linkRozpory.Name = "linkRozpory";
+            this.linkRozpory.AutoSize = true;
+            this.linkRozpory.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.linkRozpory.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.linkRozpory.LinkColor = System.Drawing.Color.Firebrick;
+            this.linkRozpory.Visible = false;
+            this.linkRozpory.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(RozporClicked);
+            this.Controls.Add(this.linkRozpory);
             this.Name = "MzdovaSlozkaSettingPrescasControl";
             this.Size = new System.Drawing.Size(520, 380);
         }
